Several local tables keep rates, quantities and running numbers as text: the item rate, the price-list rate, the rate and quantity on a pending order line, and the voucher's order and bill numbers. Every screen that totals an order or takes the next number has to parse these strings itself. That means the same conversions are repeated, and they give different answers on devices whose locale uses a comma for decimals. An empty value can become a silent zero. The record classes should offer these values as numbers, or the next number, in one consistent way. The stored columns must stay exactly as they are.

The record classes in this file describe what sqlite-net writes to the local database, and most of the early tables hold everything as strings. TABLEITEM keeps its rate in Srate. TABLEPRICELIST keeps its rate in PLSrate. TABLETEMP, the pending order line, keeps Rate and qty as text. TABLEVOUCHER keeps OrderNo and BillNo as text. The comments already say that totals and numbering have to parse these first. Nothing in the file does that parsing, so every caller has to bring its own.

That is a real weakness and not only an inconvenience. A caller that uses decimal.Parse with the device's current culture reads "120.50" differently on a phone set to a comma-decimal locale. A caller that falls back to zero turns an empty rate into a free item. The program inserts TABLETEMP rows and reads price-list rates through db.Table<TABLEPRICELIST>(), so these strings do flow into order totals. The conversion belongs next to the columns, written once.

The column layout must not change. The server and saved databases depend on these tables, and a test counts rows in TABLETEMP directly. Changing Srate, Rate or qty to decimal would alter the declared column types and break existing data, so I rule that out. Instead, each text column gets a read-only companion property marked with sqlite-net's Ignore attribute. Ignore keeps the property out of the table mapping, so CreateTable, Insert and queries see exactly the columns they see today. The attribute comes from the SQLite namespace, which the file already imports.

The parsing itself goes into the existing SQLiteTables class as public static helpers. That class has no properties and carries no columns, and static methods do not change that. Its summary stays true, and I extend it to say what the helpers are for. Putting the helpers there avoids a new type and gives every table one place to share.

For decimals I parse with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The number styles are chosen deliberately. NumberStyles.Number would be the obvious choice, but it includes AllowThousands. Under the invariant culture "120,50" would then parse as 12050, which is far worse than failing. So the style allows only leading and trailing white space, a leading sign and a decimal point. With that, "120,50" and "1,200" both give null, and "120.50" gives 120.50 on every device.

The result is decimal? rather than decimal. Null, empty or unparseable text gives null, so a caller can tell a missing rate from a zero rate. Returning 0 would repeat the silent-free-item problem I want to remove. decimal.TryParse already returns false for null, so the helper needs no separate null check.

On TABLETEMP the companions are RateValue, QtyValue and LineTotal. LineTotal returns null if either side is missing and otherwise returns their product. The file's own example holds. With Rate "120" and qty "2", no line total exists in the class today, and each caller multiplies its own parses. After the change LineTotal is 240. With Rate "120.50" and qty "1.5" it is 180.75. With qty empty it is null, where a zero-defaulting caller would have shown 0.

TABLEITEM gets SrateValue and TABLEPRICELIST gets PLSrateValue. Both simply call the shared parser. I leave these getter-only with no setter. A setter would have to choose a formatting for the stored string, and whatever writes those columns today, probably the sync code, already decides that. A second writer with a different format would make the data inconsistent.

The voucher numbering is different: it needs the next value, not a parse. The file says numbering has to parse and re-format the stored string. The re-formatting is the subtle part, because numbers may be stored zero-padded. I add a NextNumber helper. It parses with NumberStyles.None, so only plain digits are accepted, with no sign and no spaces inside. It adds one and pads back to the original trimmed width, so "0009" becomes "0010". A number that outgrows its width is not truncated: "99" becomes "100" because PadLeft never shortens. Empty, non-numeric or negative text gives null. So does long.MaxValue, since adding one would overflow.

TABLEVOUCHER exposes NextOrderNo() and NextBillNo() as methods rather than properties. That makes clear they compute a proposal and do not change the row. Saving the new number stays the caller's job, and the Prefix column stays separate, because I cannot tell here whether callers join it before or after incrementing. Methods are never mapped by sqlite-net, so these need no attribute.

Edge cases I have considered are these. A value like " 12.5 " parses as 12.5 because white space is allowed at both ends. "-3" parses as a decimal but gives null from NextNumber. "1e3" is rejected because exponents are not allowed. Ignored properties cannot appear inside a LINQ Where on db.Table<T>(), because sqlite-net translates those to SQL against real columns. I state this in the doc comments so nobody writes Where(p => p.PLSrateValue > 0) expecting it to work. The existing filter on PriceListID is untouched.

Nothing else needs to change. The TABLEITEM, TABLEVOUCHER and TABLETEMP summaries still describe the columns correctly: the columns are still text and still need parsing. The new members are just the place where that parsing now lives. Existing callers that construct TABLETEMP with object initialisers keep compiling, because the new properties have no setters and nothing assigns them.

A test should pin down several things. The invariant parsing: "120.50" gives 120.50 even with the thread culture set to one that uses a comma. "120,50" and "" give null. LineTotal gives 240 for "120" and "2", and null when either side is empty. NextNumber gives "0010" from "0009", "100" from "99", and null from "", "A1" and "-5". A test should also insert a TABLETEMP through the local database and confirm it still succeeds and the table's columns are unchanged. That proves the Ignore attribute keeps the companions out of the schema.

@@ -10,17 +10,51 @@
  */
 using Android;
 using SQLite;
+using System.Globalization;
 
 namespace KOT
 {
     /// <summary>
-    /// Has no properties and so carries no columns; its constructor does nothing.
+    /// Has no properties and so carries no columns; its constructor does nothing. Its static helpers
+    /// read the text columns of the tables below as numbers in one culture-independent way.
     /// </summary>
     public class SQLiteTables
     {
+        const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public SQLiteTables()
         {
 
+        }
+
+        /// <summary>
+        /// Reads a rate, quantity or amount stored as text, always with '.' as the decimal point
+        /// whatever the device locale. Thousands separators are not accepted, so "120,50" is not
+        /// mistaken for 12050. Returns null for null, empty or unparseable text, never zero.
+        /// </summary>
+        public static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one to a whole number stored as text and keeps its zero padding, so "0009" gives
+        /// "0010" and "99" gives "100". Returns null when the text is empty, negative, not plain
+        /// digits, or too large to increment.
+        /// </summary>
+        public static string NextNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            long value;
+            if (!long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == long.MaxValue)
+                return null;
+            return (value + 1).ToString(CultureInfo.InvariantCulture).PadLeft(trimmed.Length, '0');
         }
     }
     /// <summary>
@@ -52,6 +86,16 @@
 
         [MaxLength(30)]
         public string Srate { get; set; }
+
+        /// <summary>
+        /// Srate read as a decimal, or null when it is empty or not a number. Ignored by the
+        /// mapping, so it is no column and cannot be used inside a Table query's Where.
+        /// </summary>
+        [Ignore]
+        public decimal? SrateValue
+        {
+            get { return SQLiteTables.ParseAmount(Srate); }
+        }
     }
 
     /// <summary>
@@ -110,6 +154,24 @@
         public string Prefix { get; set; }
         [MaxLength(30)]
         public string ccid { get; set; }
+
+        /// <summary>
+        /// The order number that follows OrderNo, with its zero padding kept, or null when OrderNo
+        /// is not a plain whole number. The row itself is not changed; Prefix is not included.
+        /// </summary>
+        public string NextOrderNo()
+        {
+            return SQLiteTables.NextNumber(OrderNo);
+        }
+
+        /// <summary>
+        /// The bill number that follows BillNo, with its zero padding kept, or null when BillNo is
+        /// not a plain whole number. The row itself is not changed; Prefix is not included.
+        /// </summary>
+        public string NextBillNo()
+        {
+            return SQLiteTables.NextNumber(BillNo);
+        }
     }
     /// <summary>
     /// Order-line row keyed by table, chair, voucher and waiter identifiers held as text; Rate and
@@ -141,6 +203,41 @@
         public string InstructionID { get; set; }
         [MaxLength(15)]
         public string Instruction { get; set; }
+
+        /// <summary>
+        /// Rate read as a decimal, or null when it is empty or not a number. Not a column.
+        /// </summary>
+        [Ignore]
+        public decimal? RateValue
+        {
+            get { return SQLiteTables.ParseAmount(Rate); }
+        }
+
+        /// <summary>
+        /// qty read as a decimal, or null when it is empty or not a number. Not a column.
+        /// </summary>
+        [Ignore]
+        public decimal? QtyValue
+        {
+            get { return SQLiteTables.ParseAmount(qty); }
+        }
+
+        /// <summary>
+        /// Rate times qty, so "120" and "2" give 240; null when either one does not parse, so a
+        /// missing rate is never totalled as zero. Not a column.
+        /// </summary>
+        [Ignore]
+        public decimal? LineTotal
+        {
+            get
+            {
+                decimal? rate = RateValue;
+                decimal? quantity = QtyValue;
+                if (rate == null || quantity == null)
+                    return null;
+                return rate.Value * quantity.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -231,6 +328,16 @@
         public string PriceList { get; set; }
         [MaxLength(30)]
         public string PLSrate { get; set; }
+
+        /// <summary>
+        /// PLSrate read as a decimal, or null when it is empty or not a number. Not a column, so
+        /// filter on PriceListID or ItemID in queries and read this afterwards.
+        /// </summary>
+        [Ignore]
+        public decimal? PLSrateValue
+        {
+            get { return SQLiteTables.ParseAmount(PLSrate); }
+        }
         [MaxLength(30)]
         public string ItemID { get; set; }
     }
